A U-Xplode shot only ends the turn by exploding, either on a solid terrain pixel or on a player. If it never touches either, the turn never passes. That happens when the shot flies off the side of the level, drops through a hole in the terrain, or is fired away and never comes back. The game is then stuck on a bullet nobody can see. A shot that leaves the level, or stays in the air too long, should quietly end without an explosion, terrain damage or physics. The turn should then pass after a short pause, with the limits adjustable per bullet.

The turn ends in one place only. Blast starts the WaitTo coroutine, which waits three seconds, calls GameManager.nextTurn and destroys the object. Blast is reached in two ways. FixedUpdate casts a ray forward into the terrain and finds a solid pixel under the bullet, or OnCollisionEnter2D sees an object tagged "Player" or "RemotePlayer". A shot that meets neither keeps running FixedUpdate forever. It keeps broadcasting its position, and nothing starts the coroutine. OnTurnedPassed is empty, so nothing on the bullet ends it from outside either. Nothing else probably cleans up a stray bullet, because this class owns the turn hand-off.

FixedUpdate already gathers the signal I need. The forward Physics.Raycast reports textureCoord, so it is probably hitting the terrain's mesh collider and nothing else. When that raycast finds nothing, the bullet is no longer over the level. That can be brief, for example a lob above the top edge that comes back down. So the rule is to count how long the ray has missed in a row and reset the count whenever it hits. A shot off the level is retired once the count passes maxTimeOffTerrain. Some shots could stay over the terrain without ever touching a solid pixel, say in a long empty cavern, so a plain maxFlightTime cap backs this up. Both are public fields, so the inspector can tune them per prefab, like color. After a miss the turn passes after missTurnDelay, one second by default. The full three seconds that lets the boom and camera shake play out is not needed.

I could have made the miss path simply call Blast. That would carve terrain at whatever point the last raycast held, and it would spawn a boom and push players for a shot that hit nothing, so it is wrong. I could also destroy the object outright. That would skip GameManager.nextTurn, which is the bug I am fixing. What the two endings truly share is the retirement itself. That means marking the bullet blasted, hiding the Renderer, removing the Rigidbody2D so it stops falling, and scheduling WaitTo. I pull that into one Retire method with a delay. WaitTo takes the delay in place of the hard-coded 3, and Blast passes 3 so its timing is unchanged.

Blast calls Retire first, where it used to start the coroutine and set blasted first. That keeps the old robustness: if the weapon lookup or any of the effect calls throw, the bullet is still marked spent and the turn still passes. Hiding the renderer and queuing the rigidbody's destruction earlier in the same call makes no visible difference. Destroy only takes effect at the end of the frame, and the boom and GameManager.insBoom read transform.position, which the change leaves alone. WaitTo still yields before it does anything, so blasted is set before its work runs. I move that comment into Retire, and the FixedUpdate guard comment now names Retire as the thing that removes the Rigidbody2D.

In FixedUpdate the counters advance by Time.fixedDeltaTime inside the existing !blasted guard, so they stop once the bullet is spent. The expiry check comes after the heading is set. It checks !blasted again, because a Blast earlier in the same step must not be followed by a second Retire and a second nextTurn. The heading line still reads the Rigidbody2D after a Blast in that step. That works today only because Destroy is deferred, and I leave it as it is. Position broadcasts keep running after a miss, as they do after a blast. The remote copy probably disappears through the same turn change either way.

An example, at Unity's default 0.02 s fixed step. A shot fired off the right edge makes the raycast miss on every step. Today it flies on forever and the turn never passes. With the new code offTerrainTime reaches 4 after 200 steps and the bullet is retired with no boom and no terrain damage. GameManager.nextTurn runs one second later and the object is destroyed. A shot that lands on terrain after 1.5 s explodes exactly as before, and the turn passes three seconds later.

Edge cases: a shot that loops above the level for less than 4 s and then drops back keeps flying normally, because the miss count resets on the first raycast hit. A very strong upward shot that stays off the level longer is retired, and that is the tuning point maxTimeOffTerrain exists for. A collision with a player after retirement is ignored, because blasted is already set.

The weapon table constructs the behaviour by type only, so nothing there changes. A test should check three things. A bullet whose raycast never hits passes the turn exactly once and never calls DestroyRadius or sendDestructionInfo. A bullet that blasts still waits three seconds. A blast on the same step the limit is reached does not pass the turn twice.

@@ -11,7 +11,17 @@
 public class UXplodeBulletBehaviour : BulletBehaviour {
 
 	public Color color;
+	// Seconds a shot may fly before it is retired without exploding, so a shot that never
+	// lands cannot hold the turn forever.
+	public float maxFlightTime = 12f;
+	// Seconds in a row a shot may spend outside the terrain (the forward raycast finds
+	// nothing) before it is treated as having left the level.
+	public float maxTimeOffTerrain = 4f;
+	// Delay before the turn passes after a shot is retired without exploding.
+	public float missTurnDelay = 1f;
 	private bool blasted;
+	private float flightTime;
+	private float offTerrainTime;
 
 	// Use this for initialization
 	public override void Start () {
@@ -20,16 +30,24 @@
 	public override void FixedUpdate () {
 		base.FixedUpdate ();
 		GameManager.sendBulletPos (transform.position.Get2DVec(), transform.rotation);
-		// Guarded because Blast removes the Rigidbody2D that the heading calculation reads.
+		// Guarded because Retire removes the Rigidbody2D that the heading calculation reads.
 		if (!blasted) {
+			flightTime += Time.fixedDeltaTime;
 			RaycastHit hit;
 			if (Physics.Raycast (transform.position, Vector3.forward, out hit)) {
+				offTerrainTime = 0f;
 				if (TerrainDestruction.CheckPixel (hit.textureCoord)) {
 					Blast (hit.point.Get2DVec (), hit.textureCoord, hit.point);
 				}
+			} else {
+				offTerrainTime += Time.fixedDeltaTime;
 			}
 			float angle = Mathf.Atan2 (GetComponent<Rigidbody2D> ().velocity.y, GetComponent<Rigidbody2D> ().velocity.x) * Mathf.Rad2Deg;
 			this.transform.rotation = Quaternion.AngleAxis (angle, Vector3.forward);
+			// A shot that left the level or flew too long ends quietly: no boom, no damage.
+			if (!blasted && (flightTime >= maxFlightTime || offTerrainTime >= maxTimeOffTerrain)) {
+				Retire (missTurnDelay);
+			}
 		}
 	}
 
@@ -49,9 +67,8 @@
 	}
 
 	void Blast(Vector2 pos, Vector2 uvs, Vector3 position) {
-		// WaitTo yields before doing anything, so blasted is set before any of its work runs.
-		StartCoroutine (WaitTo ());
-		blasted = true;
+		// Retire first, so the turn still passes even if one of the effects below fails.
+		Retire (3);
 		GameObject boom = Instantiate (Resources.Load<GameObject> ("Boom"), new Vector3(transform.position.x, transform.position.y, 2) , Quaternion.identity);
 		boom.GetComponent<BoomController> ().setColor (color);
 		GameManager.insBoom (transform.position, color);
@@ -59,14 +76,20 @@
 		TerrainDestruction.DestroyRadius (pos, uvs, WeaponController.weapons ["U-Xplode"].blastRadius);
 		GameManager.sendDestructionInfo (pos, uvs, WeaponController.weapons ["U-Xplode"].blastRadius);
 		GameManager.updateExplosionPhysics (WeaponController.weapons ["U-Xplode"].blastRadius, WeaponController.weapons ["U-Xplode"].blastForce, position, gameObject.name);
-		// Hiding the renderer and removing the rigidbody freezes the spent bullet without
-		// destroying it, so WaitTo can still run on this object.
+	}
+
+	// Hiding the renderer and removing the rigidbody freezes the spent bullet without
+	// destroying it, so WaitTo can still run on this object. WaitTo yields before doing
+	// anything, so blasted is set before any of its work runs.
+	void Retire(float delay) {
+		blasted = true;
 		GetComponent<Renderer> ().enabled = false;
 		Destroy (GetComponent<Rigidbody2D>());
+		StartCoroutine (WaitTo (delay));
 	}
 
-	IEnumerator WaitTo(){
-		yield return new WaitForSeconds (3);
+	IEnumerator WaitTo(float delay){
+		yield return new WaitForSeconds (delay);
 		GameManager.nextTurn ();
 		Destroy (gameObject);
 	}
